A QueryString made of several pieces, such as plain text followed by a CDATA section or a comment between two words, is only partly taken over today. Its complete text should reach the target, without comment content, so that a search keeps its full query.

The QueryString branch moves the reader forward once and stores whatever Value that single node carries. That works while the content is one text node. An XmlReader reports text, CDATA sections, comments and processing instructions as separate nodes, though, so anything after the first one never reaches target.JR. If the first node is a comment, the comment's own content even becomes the query.

Two inputs show the gap. For `from:<![CDATA[a&b]]>` the present lines store `from:`, because the CDATA node comes after the one that was read; with the new loop the result is `from:a&b`. For `<!--x-->abc` the present lines store `x`, and the new ones store `abc`. A plain `abc` still gives `abc`, and an open-close pair with nothing inside still gives an empty string, since the loop meets the end tag at once and nothing has been gathered.

I considered ReadElementContentAsString, which joins text pieces and skips comments by itself. It throws on a child element, which the single read tolerates, and it moves past the end tag, so the surrounding loop could miss the next sibling. A small private helper that stops on the end tag avoids both. It also stops at a child element, so markup inside the query raises no new error; only the text before that child is kept. Whitespace nodes are appended too, because a query of blanks yields those blanks today.

The one side effect is the reader position: after non-empty text it now rests on the end tag instead of on the text node. An empty pair already leaves it there, so the outer loop probably copes, but this still has to be checked with an element directly after QueryString. A test should pin down both examples, plain text, the empty pair, a comment between two words, and a following sibling that must still be read.

@@ -55,6 +55,22 @@
                 QZ.B(convertor);
             }
             return convertor;
+        }
+        /// <summary>
+        /// Joins the text, CDATA and whitespace that follow the current node, leaving out comments
+        /// and processing instructions. Stops on the next start or end tag without passing it.
+        /// </summary>
+        private static string ReadQueryText(XmlReader reader)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while (reader.Read() && (reader.NodeType != XmlNodeType.Element) && (reader.NodeType != XmlNodeType.EndElement))
+            {
+                if ((reader.NodeType != XmlNodeType.Comment) && (reader.NodeType != XmlNodeType.ProcessingInstruction))
+                {
+                    text.Append(reader.Value);
+                }
+            }
+            return text.ToString();
         }
         /// <summary>
         /// Writes into target in place and returns nothing. NV is called first and, when it returns
@@ -212,12 +228,10 @@
                                     {
                                         break;
                                     }
-                                    // Moves to the first child node. For a QueryString holding
-                                    // abc, that is the text node and Value is abc; an open-close
-                                    // pair with nothing inside lands on the end tag, whose Value
-                                    // is an empty string.
-                                    reader.Read();
-                                    string queryString = reader.Value;
+                                    // Normally ends on the closing tag, with all text pieces
+                                    // joined; an open-close pair with nothing inside gives an
+                                    // empty string.
+                                    string queryString = ReadQueryText(reader);
                                     target.JR = queryString;
                                     break;
                                 }
